A camera address typed as a plain host and port is accepted even when the port cannot exist, such as 0 or 99999, so a typo goes unnoticed in the form. Such an entry should count as invalid unless its port is from 1 to 65535. Hosts without a port, and full RTSP URLs, should be judged as they are today.

A camera value that has no whitespace and does not begin with rtsp:// is judged only by whether CameraHostRegex matches it. That pattern takes an optional colon followed by one to five digits, which limits the length of the port but not its value. Five digits reach 99999, and a lone 0 is also fine for the pattern, so the check says yes to endpoints nobody can connect to. The digits are not captured either, so nothing after the match can look at them.

I want to keep the pattern responsible for shape and do the range check on the number itself. Writing 1 to 65535 as a regex alternation is possible, but it is hard to read and easy to get wrong. Giving the digits a group called port and passing them to IsInteger with bounds 1 and 65535 states the rule plainly. The port is optional here, so an absent group has to mean success; parsing its empty text would wrongly reject every bare host.

With camera:99999, the present expression returns true because five digits satisfy the pattern. Afterwards the match still succeeds, the port group holds 99999, and the range check returns false. With camera/live there is no port, so the group does not take part and the answer is true both before and after. 192.168.1.20:554 also stays valid. Something like camera/live:99999 remains accepted, since those digits belong to the path and not to the port.

The rtsp:// branch keeps its own pattern, so a bad port inside a full URL is still not caught; that is a separate question and I leave it alone. One side effect is that \d also matches non-ASCII digits, which integer parsing refuses, so a port written that way becomes invalid, which seems right. Tests should pin ports 0, 1, 65535, 65536 and 99999, a host with no port, a host with only a path, a bracketed IPv6 host with and without a port, and an ordinary RTSP URL.

@@ -331,9 +331,17 @@
         if (value.Any(char.IsWhiteSpace))
             return false;
 
-        return value.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase)
-            ? StreamAddressRegex().IsMatch(value)
-            : CameraHostRegex().IsMatch(value);
+        if (value.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase))
+            return StreamAddressRegex().IsMatch(value);
+
+        var match = CameraHostRegex().Match(value);
+        if (!match.Success)
+            return false;
+
+        // The port may be left out, so its range is checked only when one was typed. Example:
+        // "camera" passes, "camera:99999" fails.
+        var port = match.Groups["port"];
+        return !port.Success || IsInteger(port.Value, 1, 65535);
     }
 
     /// <summary>
@@ -373,8 +381,9 @@
 
     /// <summary>
     /// Unlike HostPortRegex, the name must also end with a letter or digit, the port is optional,
-    /// and a /path may follow; a single character such as "c" is a valid host.
-    /// </summary>
-    [GeneratedRegex(@"^(?:\[[0-9A-Fa-f:]+\]|[A-Za-z0-9](?:[A-Za-z0-9.-]*[A-Za-z0-9])?)(?::\d{1,5})?(?:/\S*)?$", RegexOptions.CultureInvariant)]
+    /// and a /path may follow; a single character such as "c" is a valid host. The pattern only
+    /// limits the port to five digits; IsCameraAddress checks its range.
+    /// </summary>
+    [GeneratedRegex(@"^(?:\[[0-9A-Fa-f:]+\]|[A-Za-z0-9](?:[A-Za-z0-9.-]*[A-Za-z0-9])?)(?::(?<port>\d{1,5}))?(?:/\S*)?$", RegexOptions.CultureInvariant)]
     private static partial Regex CameraHostRegex();
 }
